The "type" command does not accept a numbered path such as Grid/Item#2, although that is how the host's other path lookups pick one of several siblings sharing a name. Let "type" reach a numbered object, or one under it, so that any list item's input can be filled in.

Active resolves more than a plain path. Its comment promises that "PATH#N" names the N-th active object of that path among its siblings and that "PATH#N/REST" names an object under it. Type does not share that rule: for each start of the line it calls GameObject.Find directly, and that call takes the number sign as part of a name. An input in a repeated list item therefore cannot be addressed by number, and a plain path cannot say which of the items is meant.

Calling Active from the loop in Type is the obvious shortcut, but it prints "no active object" whenever a path names nothing. Type tries ever longer starts of the line, so a path containing spaces would print a false complaint for each start that fails before the right one. I prefer to separate the lookup from the message: a quiet Find keeps the whole rule, including the check that drops an inactive result, and Active calls it and speaks when it gets null. Active then gives the same object and the same line of text as now, so whatever relies on it should not notice.

Take "type Grid/Item#2 hello", where Grid has two active children called Item, each with a UIInput. The first start tried is "Grid/Item#2". Today GameObject.Find looks for a child literally named "Item#2", finds none, and the second item's input is never reached. With Find, the same start resolves to the second Item, its UIInput is found, and the rest of the line is left as the text. For "type Grid/Item#2/Field hello" the start "Grid/Item#2/Field" resolves in the same way to Field under the second Item.

A number sign in the text does no harm to a path that already works: with "type Panel/Name a#1" the start "Panel/Name" is tried first and wins. The tests' player passes its lines to Run, so a test can go that way. It should pin down that only the numbered item's value changes, that a path with a space prints no complaint on its way to a match, and that a number beyond the last item still changes nothing.

@@ -162,10 +162,10 @@
             }
         }
 
-        // The active object at the path, as GameObject.Find takes it; a line says so when there is none.
+        // The active object at the path, as GameObject.Find takes it, or null when there is none.
         // "PATH#N" names the N-th (from 1) active object of that path among its siblings (a list's items share a name);
         // "PATH#N/REST" an object under it.
-        static GameObject Active(string path)
+        static GameObject Find(string path)
         {
             GameObject go = path.Length == 0 ? null : GameObject.Find(path);
             int hash = path.IndexOf('#');
@@ -182,6 +182,13 @@
                 if (go != null && !go.activeInHierarchy)
                     go = null;
             }
+            return go;
+        }
+
+        // The active object at the path, as Find takes it; a line says so when there is none.
+        static GameObject Active(string path)
+        {
+            GameObject go = Find(path);
             if (go == null)
                 Say("no active object \"" + path + "\"");
             return go;
@@ -205,12 +212,13 @@
             Console.Out.WriteLine("> " + text);
         }
 
-        // "type PATH TEXT": the path is the shortest start of the line that names an active object with an input.
+        // "type PATH TEXT": the path is the shortest start of the line that names an active object with an input
+        // ("PATH#N" too); the starts that name none are passed over without a word.
         static void Type(string rest)
         {
             for (int end = rest.IndexOf(' '); end != 0; end = end < 0 ? 0 : rest.IndexOf(' ', end + 1))
             {
-                GameObject go = GameObject.Find(end < 0 ? rest : rest.Substring(0, end));
+                GameObject go = Find(end < 0 ? rest : rest.Substring(0, end));
                 UIInput input = go == null ? null : go.GetComponent<UIInput>();
                 if (input != null)
                 {
